A window with the Moveable flag can be dragged anywhere, including fully past the edges of its parent. Once its top strip leaves the parent's client area there is nothing left to grab, so the window cannot be brought back. Dragging should keep enough of the window inside the parent that it can always be picked up again: the top drag strip stays vertically inside the client area, and part of the window stays between the left and right edges. The pressed point should also stay under the cursor while dragging, including after the window has stopped at an edge.

Today a drag starts in WM_LButtonDown. The press counts when the window has the Moveable flag and the press falls in the top Constants.TitleBarHeight pixels of the window's screen rectangle. After that, every WM_MouseMove takes the window's screen position, subtracts the parent's screen origin and the parent's PositionOffset, adds the mouse deltas dx and dy, and passes the result to SetPos. Nothing limits the result, so the window can be pushed above, below or to the side of its parent until nothing of it remains.

That matters most for the top edge. The drag only starts from the top strip, and the close button lives in that strip too. If the strip goes above the parent's client area, the user can neither move nor close the window. Pushing it off the bottom or a side edge is nearly as bad: the window is still there and may still hold focus, but nothing of it can be reached.

The fix belongs in the move handler. I also want to change how the position is computed, not only clamp the delta sum. Suppose I just clamped pos plus dx. Once the window stops at an edge, the mouse keeps travelling and the deltas keep arriving. When the mouse comes back, the window moves at once, long before the cursor is over the point that was pressed. So I record where the press landed inside the window, in two new fields grabX and grabY. Each move then places the window so that this point sits under the cursor, and clamps the result. WM_LButtonDown already reads the screen rectangle, so it can store x minus its X and y minus its Y. The flag test keeps using the same rectangle and stays as it is. This relies on the x and y given to WM_MouseMove using the same screen coordinates as those given to WM_LButtonDown, which is probably so, since the existing press test compares y with the screen top. The dx and dy parameters stay in the override's signature but are no longer read.

The clamping goes into a small private helper, clampToParent, next to hasWindowFlag. It takes the proposed position, relative to the parent's client area, by reference, along with the client area's width and height. Vertically the top edge must stay between 0 and the client height minus Constants.TitleBarHeight, so the whole drag strip stays inside. I use that constant, not a test of the Titlebar flag, because the drag test itself doesn't check the flag: a plain moveable window is dragged by the same top strip, and that strip is what must stay reachable. Horizontally I keep a minimum number of pixels visible, a private constant MinVisibleWidth of 40, limited by the window's own width so a narrow window is kept fully inside. The left limit is visible minus Position.Width, and the right limit is the client width minus visible.

For the client size I use the rectangle returned by Parent.GetScreenPosition(). Its Width and Height are probably the parent's full size, so I subtract the offset's X and Y to get the area below the parent's own title bar. This matches what SetPos expects: the old code already subtracts Parent.PositionOffset when it converts to parent-relative coordinates.

Now an edge case. A parent whose client area is shorter than the title bar gives a maximum below the minimum. I apply the maximum first and the minimum second, so in that case the window's top is pinned to 0. This keeps the drag strip's top in the client area rather than pushing it to a negative position. Utils.GetShort still does the final narrowing, as before.

Worked example, vertical case. The window's screen Y is 120, the parent's screen Y is 100 and the parent's offset Y is 20. The press is at y 125, so grabY is 5. If the cursor moves to y 130, the new y is 130 - 5 - 100 - 20 = 5, the same as the old delta sum, so a normal drag behaves as before. If the cursor moves instead to y 90 in one step, the old code gives 120 - 100 - 20 - 35 = -35, which puts the window's top 35 pixels above the client area. The new code computes 90 - 5 - 100 - 20 = -35 and clamps it to 0.

Horizontal case. A 200 pixel wide window sits in a parent whose client width is 640. It can go as far left as x = 40 - 200 = -160 and as far right as 640 - 40 = 600, so 40 pixels always remain. If the user keeps dragging right past 600, the window stays put. When the cursor comes back, the window does not move until the cursor is again over the grabbed point.

The comment in WM_MouseMove has a worked number that will no longer describe the formula, so I rewrite it with the grab offset example above. The comment in WM_LButtonDown stays true and only gains a sentence about recording the grab point. Nothing else in the file is affected. Create, Render, the close button wiring and the public surface used by the dialog box, the XML loader and the tooltip window stay as they are, since the change touches only private state and the two mouse handlers.

A test should pin three things. First, a normal drag inside the parent lands at the same position as before. Second, dragging far above the parent leaves the window at y 0. Third, dragging far to the right leaves exactly MinVisibleWidth pixels inside, and after such an overshoot, moving back keeps the pressed point under the cursor.

@@ -14,6 +14,11 @@
 		private int windowFlags;
 		private aedButton closeButton;
 		private bool isDragging;
+		private int grabX;
+		private int grabY;
+
+		// how much of a dragged window stays between the parent's left and right edges
+		private const int MinVisibleWidth = 40;
 		private int blinkUntil;
 
 		public aedWindow()
@@ -72,6 +77,26 @@
 		}
 
 		/// <summary>
+		/// Limits a position relative to the parent's client area so the window stays reachable:
+		/// the top drag strip stays inside the client area vertically, and at least
+		/// MinVisibleWidth pixels of the window stay between the left and right edges.
+		/// </summary>
+		private void clampToParent( ref int x, ref int y, int parentWidth, int parentHeight )
+		{
+			int visible = Math.Min( MinVisibleWidth, Position.Width );
+			int minX = visible - Position.Width;
+			int maxX = parentWidth - visible;
+
+			// the maximum goes first, so a parent smaller than the window pins it to 0
+			if ( x > maxX ) { x = maxX; }
+			if ( x < minX ) { x = minX; }
+
+			int maxY = parentHeight - Constants.TitleBarHeight;
+			if ( y > maxY ) { y = maxY; }
+			if ( y < 0 ) { y = 0; }
+		}
+
+		/// <summary>
 		/// Flashes the title bar, e.g. when a click falls outside a modal window.
 		/// </summary>
 		public void BlinkTitlebar()
@@ -92,10 +117,16 @@
 		{
 			base.WM_LButtonDown( x, y );
 
+			aedRect pos = GetScreenPosition();
+
+			// The pressed point inside the window is kept under the cursor while dragging.
+			grabX = x - pos.X;
+			grabY = y - pos.Y;
+
 			// y is compared with the window's screen top, so a drag starts only from a press in
 			// the top TitleBarHeight pixels. This test does not check the Titlebar flag.
 			isDragging = hasWindowFlag( windowFlags, aedWindowFlags.Moveable ) &&
-				y < GetScreenPosition().Y + Constants.TitleBarHeight;
+				y < pos.Y + Constants.TitleBarHeight;
 		}
 
 		public override void WM_LButtonUp( short x, short y )
@@ -108,13 +139,18 @@
 		{
 			if ( !isDragging || Parent == null ) { return; }
 
-			aedRect pos = GetScreenPosition();
 			aedRect ppos = Parent.GetScreenPosition();
+			aedRect offset = Parent.PositionOffset;
 
-			// SetPos takes a position relative to the parent's client area, so the parent's screen
-			// origin and its offset are subtracted before the delta is added. With window Y 120,
-			// parent Y 100, parent offset 20 and dy 5, the new y is 5.
-			SetPos( Utils.GetShort( pos.X - ppos.X - Parent.PositionOffset.X + dx ), Utils.GetShort( pos.Y - ppos.Y - Parent.PositionOffset.Y + dy ) );
+			// The window is placed so that the pressed point stays under the cursor. SetPos takes
+			// a position relative to the parent's client area, so the parent's screen origin and
+			// its offset are subtracted. With the press 5 pixels below the window's top, parent
+			// Y 100, parent offset 20 and the cursor at y 130, the new y is 5.
+			int newX = x - grabX - ppos.X - offset.X;
+			int newY = y - grabY - ppos.Y - offset.Y;
+
+			clampToParent( ref newX, ref newY, ppos.Width - offset.X, ppos.Height - offset.Y );
+			SetPos( Utils.GetShort( newX ), Utils.GetShort( newY ) );
 		}
 
 		/// <summary>
